The enum pick list only handles integer conversions correctly when the enum's underlying type is `int`. For an enum declared as `byte`, `short`, `uint` or `long`, the numeric paths throw `InvalidCastException` instead of converting:

- turning a stored number back into a value,
- showing a number under its display name,
- parsing a numeric string.

Reading an out-of-range value as an int can also throw rather than return null. I want these conversions to work for any enum underlying type. Numbers that don't fit should give null instead of an exception, so new parameters aren't forced to declare their enums as `int`.

Several members of this pick list convert between the enum and plain integers. `GetValueFromInt` turns a stored int back into the enum. `GetValueAsString` shows an int under its display name. `GetValueFromString` falls back to a number when the text is neither a display name nor an enum name. `GetValueAsInt` turns a parsed value back into an int. Every one of them either unboxes an int straight into T with `(T)(object)` or converts T with `Convert.ToInt32`.

The unboxing pattern only works when T's underlying type is exactly `int`. Unboxing a boxed int as an enum whose underlying type is `byte` or `long` is not a conversion. The runtime refuses it with `InvalidCastException`. The existing comment in the int case of `GetValueAsString` already says so, which means the limitation is known but unhandled.

As a result, the generic class quietly carries a constraint its signature does not state. Only `int`-backed enums are safe.

Take a hypothetical enum declared with a byte underlying type and a member worth 5. Today:
- `GetValueFromInt(5)` throws `InvalidCastException`.
- `GetValueAsString(5)` throws the same way before it ever reaches the display lookup.

After the change, both go through the underlying type:
- `GetValueFromInt(5)` returns the boxed member.
- `GetValueAsString(5)` returns that member's display name.

For the `int`-backed enums the existing parameters probably use (baud rates, update rates, SBAS, environments, talker ids), the int paths give exactly what they give now. Converting an int to an int never overflows, and `Enum.ToObject` on an int-backed enum yields the same value as unboxing.

The core of the fix is one private helper that turns an int into T through T's underlying type. `Enum.GetUnderlyingType(typeof(T))` tells me what that type is. `Convert.ChangeType` with the invariant culture produces a boxed value of that type. `Enum.ToObject` then wraps it as T.

I deliberately do not use the `Enum.ToObject(Type, long)` overload alone. It accepts any number and truncates it silently, so 300 would quietly become 44 in a byte enum. `Convert.ChangeType` range-checks and throws `OverflowException` when the number does not fit. The helper catches exactly that exception and returns a nullable T with no value.

So out-of-range numbers become "no value" rather than a wrong value or a crash. That matches how the rest of the class already treats unrecognised input: `GetValueFromString` ends in `return null`, and `GetValueAsInt` returns null for values it cannot convert.

The second helper goes the other way, from T to int. It wraps `Convert.ToInt32` and returns null on `OverflowException`.

That helper matters in the string branch of `GetValueAsInt`. After a display or enum name resolves, that branch calls `Convert.ToInt32((T)result)` with no protection. For a `uint` enum holding a value above `int.MaxValue`, or a `long` enum beyond the int range, it throws. The `default` branch of the same switch already wraps `Convert.ToInt32` in a try/catch and returns null. With the helper, the string branch behaves the same as the `default` branch and returns null for a value that does not fit an int.

I considered adding a `case T` branch to `GetValueAsInt` as well. A boxed enum already falls into the `default` branch, where `Convert.ToInt32` works through the enum's `IConvertible` implementation and overflow is already caught. It works today, so I leave it alone.

In `GetValueAsString`, the int case now goes through the helper. If the number does not fit the underlying type, it returns null. That is what the method already returns for any input it cannot interpret, and the comment on its `default` branch says as much.

I also add one more case to that switch: a boxed value whose runtime type equals the enum's own underlying type, such as a boxed `byte` for a byte enum. Such values reach the method naturally when something holds the raw underlying value rather than an int. Today they fall to `default` and come back null even though they name a perfectly good member. `Enum.ToObject` accepts them directly and cannot overflow, since they are already of the right type.

This case sits after the int case. For `int`-backed enums the int case still wins, and nothing about them changes. The `when` guard keeps strings and other types out of this case, and a null `value` does not match an `object` type pattern, so null still reaches `default`.

`GetValueFromInt` becomes a single call to the helper. Its return type stays `object`: a nullable T that has a value boxes to a plain boxed T, and one without a value boxes to null. An `int`-backed caller still gets the same boxed enum value it gets today, including for numbers that name no member, because the helper only checks the range, not whether the value is defined. Deciding what undefined values mean is a separate question, and tightening it here would change results for the existing parameters.

In `GetValueFromString`, the int fallback after `Enum.TryParse` changes the same way. `Enum.TryParse` already accepts numeric strings that fit the underlying type. The int branch is therefore only reached for numbers it rejects, which probably means numbers that overflow the underlying type.

Take the string "300" for a byte enum. Today it falls through to `(T)(object)300` and throws `InvalidCastException`. With the helper it returns null, consistent with the final `return null` for unrecognised text. For an `int`-backed enum, "3" is handled by `Enum.TryParse` before the int branch, exactly as now.

I keep the underlying type behind a static expression-bodied property rather than a static readonly field. A static field initializer on a generic type could run at type initialisation and turn a misuse with a non-enum T into a `TypeInitializationException`. The property defers the lookup until a numeric path actually needs it.

The invariant culture on both conversions keeps them independent of the thread's culture. That requires importing `System.Globalization`. I also extend the class summary so the next reader knows non-`int` enums are supported, and I replace the now-false comment about unboxing in `GetValueAsString`.

Tests should pin both directions for a byte-backed and a long-backed enum:
- `GetValueFromInt` returns the member.
- `GetValueAsString` shows the display name for an int and for a boxed underlying value.
- `GetValueFromString("300")` on a byte enum returns null.
- `GetValueAsInt` on a name whose value exceeds the int range returns null rather than throwing.

An `int`-backed enum should show unchanged results for valid, undefined and numeric-string inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// A pick list built from every value of the enum T, each shown under the name from
-    /// GetDisplayValue.
+    /// GetDisplayValue. Numeric conversions go through T's underlying type, so enums declared
+    /// as byte, short, uint, long and so on work as well as int enums. Numbers that do not fit
+    /// give null instead of throwing.
     /// </summary>
     public abstract class EnumPickListConfigurationParameter<T> : PickListConfigurationParameter
         where T : struct
@@ -169,7 +172,8 @@
                         return null;
                     }
 
-                    return Convert.ToInt32((T)result);
+                    // A value outside the int range gives null, as it does in the default branch.
+                    return ToInt32OrNull((T)result);
                 }
                 default:
                     try
@@ -197,10 +201,13 @@
                 case T enumValue:
                     return ConvertToDisplay(enumValue);
                 case int intValue:
-                    // Casting a boxed int to T works only when T's underlying type is int.
-                    // Otherwise it throws InvalidCastException.
-                    var item = (T)(object)intValue;
-                    return ConvertToDisplay(item);
+                    // Converted through the underlying type, so byte, short, long and other enums
+                    // work too. A number that does not fit the underlying type gives null.
+                    var item = ToEnumOrNull(intValue);
+                    return item.HasValue ? ConvertToDisplay(item.Value) : null;
+                case object raw when raw.GetType() == UnderlyingType:
+                    // A boxed value of the enum's own underlying type, such as a byte for a byte enum.
+                    return ConvertToDisplay((T)Enum.ToObject(typeof(T), raw));
                 default:
                     // Strings pass through unchanged, and any other type gives null.
                     return value as string;
@@ -214,7 +221,8 @@
         /// <returns></returns>
         public object GetValueFromInt(int value)
         {
-            return (T) (object) value;
+            // Works for any underlying type. A value that does not fit it gives null.
+            return ToEnumOrNull(value);
         }
 
         public object GetValueFromString(string value)
@@ -233,7 +241,8 @@
 
             if (int.TryParse(value, out var intResult))
             {
-                return (T)(object) intResult;
+                // Numbers that do not fit the underlying type give null rather than throwing.
+                return ToEnumOrNull(intResult);
             }
 
             return null;
@@ -282,5 +291,47 @@
         protected virtual void SortItems(List<KeyValuePair<string, T>> displayValues)
         {
         }
+
+        /// <summary>
+        ///     Gets the underlying integral type of <see cref="T" />.
+        /// </summary>
+        private static Type UnderlyingType => Enum.GetUnderlyingType(typeof(T));
+
+        /// <summary>
+        ///     Converts an int to <see cref="T" /> through the underlying type of the enum.
+        /// </summary>
+        /// <param name="value">The int value.</param>
+        /// <returns>The enum value, or <c>null</c> if the value does not fit the underlying type.</returns>
+        private static T? ToEnumOrNull(int value)
+        {
+            try
+            {
+                // ChangeType checks the range, so 300 does not silently wrap into a byte enum the
+                // way Enum.ToObject(Type, long) would.
+                var converted = Convert.ChangeType(value, UnderlyingType, CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(typeof(T), converted);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Converts a <see cref="T" /> value to an int.
+        /// </summary>
+        /// <param name="value">The enum value.</param>
+        /// <returns>The int value, or <c>null</c> if the value lies outside the int range.</returns>
+        private static int? ToInt32OrNull(T value)
+        {
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
